The version-control check has thin coverage. Only a missing low-level version, an invalid mid-level row and a foreign area are shown to fail. Nothing proves the check also rejects an unlisted upper-computer or PLC version, or a file whose rows belong to another process. Nothing shows that boards repeating one version, or a file listing extra versions, still pass. The pre-update test on a live slot only shows the check passing, never failing. I want these cases pinned down, because a regression in any of them would let a slot run on unapproved firmware without any test noticing.

The version check is covered today by one fact and by the last line of the pre-update test. The fact builds a bare Device reporting mid-level V1, PLC P1 and two low-level boards L1 and L2. It then writes version files through the VersionFile helper and asserts four outcomes. A full list passes. A list without L2 fails. A device whose mid version only matches the invalid V9.9.9 row fails. A file whose rows all carry area "X" fails and leaves a reason starting with "版本文件没有属于区域" in UploadWCSException. The pre-update test ends by building a file from what the live slot reports and asserting that CheckVersion returns true.

That leaves clear holes for a check whose summary says every program must be listed: upper computer, mid-level, PLC and each low-level board. The upper-computer version is never varied, because VersionFile always writes "UP-PROG:" + SystemCls.UpVersion. The PLC version is never left out either. If CheckVersion stopped comparing the UP-PROG or PLC-PROG rows, every existing assertion would still hold.

The same goes for the process filter. The helper always writes Process = "HR", so nothing shows that rows for another process are ignored. The documented scope is "本区域、拉线、工序(HR)", and only the area part is tested.

The helper is the natural lever. It already takes an optional area that falls back to SystemCls.Area. I add two more optional parameters in the same style. One is a process code defaulting to "HR". The other is an upper-computer version that falls back to SystemCls.UpVersion when null.

Both are appended after area, so the existing calls keep their meaning. VersionFile(mid, plc, lows) still produces the same rows. VersionFile(..., "X") still binds "X" to area. I leave the line out of the parameters on purpose. The anonymous row type takes Line straight from SystemCls.Line, and a string override would only compile if that member is a string, which I have not confirmed. The invalid MI-PROG V9.9.9 row stays as it is, still under "HR", so its existing comment remains true.

The new coverage works best as a theory over the four program types. Each case starts from a device reporting V1, P1, L1, L2. The file swaps exactly one type for a version the device does not report. For UP-PROG, the helper gets up = SystemCls.UpVersion + "-old". For MI-PROG the file lists V2, for PLC-PROG it lists P2, and for LOW-PROG it lists L1 and L3. Every other type keeps its current value.

Take the PLC-PROG case as an example. Today no file ever lists P2 while the device reports P1, so whether the PLC row is compared at all is unknown. With the theory, the file holds UP-PROG UpVersion, MI-PROG V1, PLC-PROG P2, and LOW-PROG L1 and L2. CheckVersion must return false. In the same case, the file built with nothing swapped must return true. That second assertion proves the failure comes from the one swapped type and not from something else in the file.

A second fact covers tolerance and the process filter. Real slots often have several boards on the same firmware. The pre-update test already reduces the reported versions with Distinct before building a file, which suggests a file should list each version only once. So I use a device reporting L1, L1, L2, L1 and a file listing L1 and L2, and that pair must pass.

The same device with a file listing L0, L1, L2 and L3 must also pass. The rule is that each reported version is listed, not that the lists are equal. The invalid V9.9.9 row already shows that extra rows for a type are tolerated when they are invalid. This extends the point to extra valid rows.

Finally, the same full list written under process "DC" must fail. The only HR row left is then the invalid V9.9.9 one, so no valid row matches this process. I do not assert a message for the process case. The program probably reports something in UploadWCSException there too, but the only text I can rely on is the area one, and guessing another wording would make the test brittle.

Building these devices the current way repeats two lines: the Device initializer with Master_VersionCls and PLC_VersionCls, then AddRange over Slave_VersionCls. I factor that into a small private helper taking the mid version, the PLC version and params low versions. The existing fact switches to it, keeping its comment that a bare Device is enough. Its assertions stay exactly as they are; only the construction moves. I rejected folding the new cases into the existing fact. A theory gives one clearly named failure per program type, while a long fact stops at the first broken assertion and hides the rest.

The live-slot test gets the matching negative. After the positive check, it builds a file from the same reported mid and low versions but lists the PLC as its reported version plus "-X", and asserts false. I chose the PLC rather than the low-level boards on purpose. Boards 2 and 4 keep whatever versions they had, so a file listing only L2.0.0 could, on some stand-in state, coincide with their old versions. A suffixed PLC version can never match the reported one. This shows the check reads the real Master_Version.PLC of a connected slot, not only the hand-built object in the unit case.

Edge cases: SystemCls.UpVersion may be empty or null when no program has started in the process, because the version fact does not call StartProgram. The default path writes whatever it holds, as today. The swapped value is that same value plus "-old", which differs either way, null included, since concatenating null gives "-old". The theory builds its swapped file and its baseline file in the same call, so any other test changing UpVersion between the two is not a concern in practice.

The padding of versions with spaces stays for every new row. This means every new case still exercises the trimmed comparison the summary promises. The pre-update test keeps its existing positive assertion and gains the negative one right after it, so the order of what it checks is unchanged. No production code, setting table or stored version format changes. Only the test helper gains optional parameters, and they default to today's behaviour.

@@ -184,6 +184,9 @@
         Assert.NotEqual(slaves[2].time, d.Master_Version.Slave_Version[2].time);
         // A version file built from the versions the slot now reports must pass the check.
         Assert.True(Remote.CheckVersion(VersionFile(d.Master_Version.version, d.Master_Version.PLC.version, d.Master_Version.Slave_Version.Select(s => s.version).Distinct().ToArray()), d));
+        // The same file with a PLC version the slot does not report must fail: the check reads the
+        // live slot's PLC version, not only the mid-level and board versions.
+        Assert.False(Remote.CheckVersion(VersionFile(d.Master_Version.version, d.Master_Version.PLC.version + "-X", d.Master_Version.Slave_Version.Select(s => s.version).Distinct().ToArray()), d));
     }
 
     /// <summary>库位的一次预更新(Remote.PreUpdateStart,同自动流程起的线程):结束时标志清除,各项回到None</summary>
@@ -198,14 +201,16 @@
         Assert.All(list, p => Assert.Equal(PreUpdateEnum.None, p.PreState));
     }
 
-    /// <summary>版本管控文件:本区域、拉线、工序(HR)的有效版本</summary>
-    private static string VersionFile(string mid, string plc, string[] lows, string area = null)
+    /// <summary>版本管控文件:本区域、拉线、工序(默认HR)的有效版本;上位机版本默认取本机的</summary>
+    private static string VersionFile(string mid, string plc, string[] lows, string area = null, string process = "HR", string up = null)
     {
         // Each call writes a new file. Versions are padded with spaces so the check must compare
         // them trimmed. Area defaults to the configured one; another area leaves no matching rows.
+        // Process defaults to HR; another process leaves no valid rows for this process. up
+        // replaces the listed upper-computer version, which otherwise is SystemCls.UpVersion.
         string file = Path.Combine(Path.GetTempPath(), "Version_" + Guid.NewGuid().ToString("N") + ".json");
-        var rows = new[] { "UP-PROG:" + SystemCls.UpVersion, "MI-PROG:" + mid, "PLC-PROG:" + plc }.Concat(lows.Select(v => "LOW-PROG:" + v))
-            .Select(v => new { Line = SystemCls.Line, Area = area ?? SystemCls.Area, Process = "HR", ProgramType = v.Split(':')[0], Version = " " + v.Split(':')[1] + " ", IsValid = true }).ToList();
+        var rows = new[] { "UP-PROG:" + (up ?? SystemCls.UpVersion), "MI-PROG:" + mid, "PLC-PROG:" + plc }.Concat(lows.Select(v => "LOW-PROG:" + v))
+            .Select(v => new { Line = SystemCls.Line, Area = area ?? SystemCls.Area, Process = process, ProgramType = v.Split(':')[0], Version = " " + v.Split(':')[1] + " ", IsValid = true }).ToList();
         // A row marked IsValid = false for MI-PROG V9.9.9 makes sure an invalid entry does not
         // count as listed.
         rows.Add(new { Line = SystemCls.Line, Area = SystemCls.Area, Process = "HR", ProgramType = "MI-PROG", Version = "V9.9.9", IsValid = false });
@@ -482,8 +487,7 @@
     public void VersionCheck_EveryProgramMustBeListed()
     {
         // A bare Device is enough: CheckVersion only reads the version objects and the file.
-        Device d = new Device { Master_Version = new Master_VersionCls { version = "V1", PLC = new PLC_VersionCls { version = "P1" } } };
-        d.Master_Version.Slave_Version.AddRange(new[] { "L1", "L2" }.Select(v => new Slave_VersionCls { version = v }));
+        Device d = Versions("V1", "P1", "L1", "L2");
         Assert.True(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1", "L2" }), d));
         // L2 is missing from the file, so the check fails.
         Assert.False(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1" }), d));
@@ -495,4 +499,46 @@
         Assert.False(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1", "L2" }, "X"), d));
         Assert.StartsWith("版本文件没有属于区域", d.UploadWCSException);
     }
+
+    /// <summary>版本检查:上位机、中位机、PLC、下位机任何一种的当前版本没列出都不通过</summary>
+    [Theory]
+    [InlineData("UP-PROG")]
+    [InlineData("MI-PROG")]
+    [InlineData("PLC-PROG")]
+    [InlineData("LOW-PROG")]
+    public void VersionCheck_FailsForEachUnlistedProgramType(string type)
+    {
+        Device d = Versions("V1", "P1", "L1", "L2");
+        // Exactly one program type lists a version the device does not report; every other type
+        // lists the device's current one.
+        string file = VersionFile(type == "MI-PROG" ? "V2" : "V1", type == "PLC-PROG" ? "P2" : "P1",
+            type == "LOW-PROG" ? new[] { "L1", "L3" } : new[] { "L1", "L2" }, up: type == "UP-PROG" ? SystemCls.UpVersion + "-old" : null);
+        Assert.False(Remote.CheckVersion(file, d));
+        // The file with nothing swapped passes, so the failure above comes from that one type.
+        Assert.True(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1", "L2" }), d));
+    }
+
+    /// <summary>版本检查:多块下位机同一版本只需列一次,文件多列的有效版本不影响;别的工序的行不算</summary>
+    [Fact]
+    public void VersionCheck_RepeatedAndExtraVersions_OtherProcess()
+    {
+        // Four boards report only two distinct versions; each must be listed, not each board.
+        Device d = Versions("V1", "P1", "L1", "L1", "L2", "L1");
+        Assert.True(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1", "L2" }), d));
+        // Extra valid low-level versions in the file do not matter.
+        Assert.True(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L0", "L1", "L2", "L3" }), d));
+        // The same list under another process: only the invalid HR row is left for this process.
+        Assert.False(Remote.CheckVersion(VersionFile("V1", "P1", new[] { "L1", "L2" }, process: "DC"), d));
+    }
+
+    /// <summary>
+    /// A bare Device reporting the given mid-level, PLC and low-level versions; CheckVersion needs
+    /// nothing else.
+    /// </summary>
+    private static Device Versions(string mid, string plc, params string[] lows)
+    {
+        Device d = new Device { Master_Version = new Master_VersionCls { version = mid, PLC = new PLC_VersionCls { version = plc } } };
+        d.Master_Version.Slave_Version.AddRange(lows.Select(v => new Slave_VersionCls { version = v }));
+        return d;
+    }
 }
